The component that builds the surface member settings offers a generic list input, yet nothing wired to it reaches the result: every value it outputs carries an empty edge list. Anyone who supplies edge parameters loses them without notice. Edge parameters given on that input should end up in the output, in the order they arrive. List items that hold no edge parameters should be left out, with a warning on the component saying which positions they had. With nothing wired to that input, the result must stay as it is today.

The component takes its settings from several inputs and packs them into one StructuralSurfaceMemberParams. The constructor call receives the surface type, the boolean, a freshly made List of StructuralSurfaceMemberEdgeParams, the integer from input 3 and null. That list is created inside the call itself, so it is always empty. Nothing a user does on the canvas can change it.

Input 1, meanwhile, is registered as a generic parameter with list access, and it is the only input among those beside it that takes a list. The constructor likewise has exactly one list among its arguments. I infer that the two probably belong together: the input exists to carry the edge parameters, and the step that reads it was never written. The header comment even records the empty edge list as a property of the value built, so that sentence has to change with the behaviour.

The input is generic, so its items arrive as IGH_Goo and not as edge parameters directly. Asking Grasshopper for a typed list of StructuralSurfaceMemberEdgeParams would leave conversion to the framework, and one unsuitable item could spoil the read without my being able to say which one it was. I prefer to fetch the items as IGH_Goo and unwrap each one myself. That keeps the order and lets me name the position of anything I cannot use.

For unwrapping I see two likely carriers. A dedicated wrapper for edge parameters probably derives from GH_Goo of StructuralSurfaceMemberEdgeParams, so its Value gives the content directly. A plain object wrapper hands over its content through ScriptVariable. I cover both and then test the result with a type check on an object. That check works whether the edge type is a class or a struct, and it also turns down a typed wrapper whose value is null. I avoid naming a specific wrapper class because I would be guessing at it; the real wrapper still has to be checked against the GH_Goo assumption.

Take three edge parameter items on input 1, with the surface type 2, the boolean true and the integer 1. Under the present lines the constructor gets an edge list of count 0 and the three items vanish. Under the new lines the same wiring gives a list of count 3, with the first item wired at index 0. The type, the boolean, the integer and the final null are passed exactly as before.

Now take a list of three where the middle item is a plain number. Today the result again has 0 edges and nothing points to the mistake. With the new lines the result has 2 edges, and the component shows a warning that ends in position 1, since I count from 0 as Grasshopper does for list indices. An empty entry in the list is treated the same way, because there is nothing in it to pass on.

I choose a warning and not an error for such items. Today a definition with something unsuitable on this input still produces output, and it should go on doing so; an error would suggest the component has failed when it has not. Collecting the positions into one message also keeps a long faulty list from flooding the component with balloons. The text is plain English, because I have no localized entry for it and should not invent a key.

The edges are read before the check on the boolean input, next to the other starting values. If the boolean yields no data there is still no output, as now, but a wiring mistake on the edge input is reported all the same. I keep the reading in its own method so that SolveInstance stays a short sequence of inputs followed by one constructor call, and the unwrapping sits in a second small method with a yes or no answer.

One visible difference follows for existing definitions: where edge parameters are already wired to this input, the output will start to carry them. That is the point of the change, but whatever consumes the value has probably only ever received an empty list from this component, so its handling of a filled one needs checking. I do not compare the number of edges with any surface, because no surface is present here to compare against. The last argument stays null; input 4 is a separate question and I leave it alone.

Tests should pin four cases. With nothing on input 1, the edge list is empty and there is no warning. With several edge parameters, the count and order match the input. With a mixed list, only the edge parameters remain and the warning names the right positions. With a list holding nothing usable, there is still an output, with an empty edge list and the warning beside it.

@@ -2,8 +2,9 @@
  * Packs the settings for a structural surface member into a StructuralSurfaceMemberParams value
  * and outputs it wrapped in GH_IFCSurfaceMembParams, the type that ggDefineSurfaceMemb reads. The
  * surface type is entered as an integer whose description and named values come from the names of
- * IfcStructuralSurfaceTypeEnum. The value built carries an empty edge list and null as its last
- * argument.
+ * IfcStructuralSurfaceTypeEnum. The value built carries the edge parameters from the list input,
+ * in the order they arrive, and null as its last argument. The edge list is empty when nothing
+ * is wired to that input.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 			// The surface type input defaults to integer 2.
 			pManager.AddIntegerParameter(Txt.pmp( 208881), Txt.pmp( 029784), Txt.pmp( 208881) + ggGHp.EnumNamesDescription(names), GH_ParamAccess.item, 2);
 			ggGHp.AddNamedValues(pManager[0] as Param_Integer, names);
+			// The list input takes the edge parameters. It is generic, so GetEdgeParams sorts out
+			// the items that hold something else.
 			pManager.AddGenericParameter(Txt.pmp( 208796), Txt.pmp( 111775), Txt.pmp( 208796), GH_ParamAccess.list);
 			pManager.AddBooleanParameter(Txt.pmp( 208818), Txt.pmp( 9246), Txt.pmp( 208719), GH_ParamAccess.item, true);
 			pManager.AddIntegerParameter(Txt.pmp( 205519), Txt.pmp( 24079), Txt.pmp( 205529), GH_ParamAccess.item, 1);
@@ -87,17 +90,63 @@
                 	}
 			int input3 = 1;
 			bool input2 = true;
+			// Read here so that unsuitable items are reported even when no output is set.
+			List<StructuralSurfaceMemberEdgeParams> edges = GetEdgeParams(DA);
 			// The output is set only when boolean input 2 yields data, which is the usual case
 			// because it defaults to true.
 			if (DA.GetData(2, ref input2)) {
 				DA.GetData(3, ref input3);
 			
-				// The type, the boolean, an empty edge list, the integer from input 3 and null are
-				// passed in that order.
-				StructuralSurfaceMemberParams ssmp = new StructuralSurfaceMemberParams ( surfaceType, input2, new List<StructuralSurfaceMemberEdgeParams>(), input3, null);
+				// The type, the boolean, the edges from input 1, the integer from input 3 and null
+				// are passed in that order.
+				StructuralSurfaceMemberParams ssmp = new StructuralSurfaceMemberParams ( surfaceType, input2, edges, input3, null);
 				DA.SetData(0, new GH_IFCSurfaceMembParams ( ssmp ));
 			}
                 }
+		
+		/// <summary>
+		/// Reads the edge parameters from input 1 in the order they arrive. Items that hold no edge
+		/// parameters are left out, and a single warning gives their positions in the list.
+		/// </summary>
+		/// <param name="DA">The DA object is used to retrieve from inputs.</param>
+		/// <returns>The edge parameters found, or an empty list.</returns>
+		private List<StructuralSurfaceMemberEdgeParams> GetEdgeParams(IGH_DataAccess DA)
+		{
+			List<StructuralSurfaceMemberEdgeParams> edges = new List<StructuralSurfaceMemberEdgeParams>();
+			List<int> skipped = new List<int>();
+			List<IGH_Goo> items = new List<IGH_Goo>();
+			DA.GetDataList(1, items);
+			
+			for (int n = 0; n < items.Count; n++) {
+				StructuralSurfaceMemberEdgeParams edge;
+				if (TryUnwrapEdge(items[n], out edge))
+					edges.Add(edge);
+				else
+					skipped.Add(n);
+			}
+			
+			if (skipped.Count > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					"Items without edge parameters were left out. Positions in the list: " + string.Join(", ", skipped));
+			return edges;
+		}
+		
+		/// <summary>
+		/// Takes the edge parameters out of a typed wrapper or a plain object wrapper.
+		/// </summary>
+		private static bool TryUnwrapEdge(IGH_Goo item, out StructuralSurfaceMemberEdgeParams edge)
+		{
+			edge = default(StructuralSurfaceMemberEdgeParams);
+			if (item == null)
+				return false;
+			
+			GH_Goo<StructuralSurfaceMemberEdgeParams> typed = item as GH_Goo<StructuralSurfaceMemberEdgeParams>;
+			object content = typed != null ? (object) typed.Value : item.ScriptVariable();
+			if (!(content is StructuralSurfaceMemberEdgeParams))
+				return false;
+			edge = (StructuralSurfaceMemberEdgeParams) content;
+			return true;
+		}
 		
 		public override Guid ComponentGuid
 		{
